Asking the user a plain two-way question through the message box service hands back a string, so every extension must supply two button texts and compare the answer itself. Add a ShowConfirmation question that returns true only when the user confirms. Button texts should be customisable, declining should be preselected unless requested otherwise, and identical button texts should be rejected. Existing implementations must keep compiling.

The only way to ask something through this interface is ShowQuestion, which returns a string. For a choice among several buttons that is reasonable, but the commonest question is whether to go ahead or not. For that, a caller has to build an array of two texts, name one of them as the default, keep the confirming text around and compare the result with it. The Marketplace importer already passes a yes option and a no option and holds on to the answer, so the need is real. A slip in that comparison, such as testing for the declining text and treating everything else as consent, can run an action the user never agreed to.

I want a member that answers with a bool and puts the comparison in one place. Changing ShowQuestion's return type or parameters is out, because callers use the string and MessageBoxService implements that exact signature. A new abstract member would also break that class and any other implementation. A default interface member built on ShowQuestion avoids both: implementers get it for free and can still override it. The file already uses file-scoped namespaces, so the language version is recent enough, but it still has to be checked that every project implementing the interface targets a runtime that supports default members.

Take the question "Overwrite?". Today a caller passes "Yes" and "No" with a default and gets back probably "Yes" or "No", still to be interpreted. With ShowConfirmation("Overwrite?"), ShowQuestion receives the same two texts with "No" as the default button, and the caller gets true for "Yes" and false for "No". Any other string, or null if an implementation returns that when the box is dismissed, also gives false, which is the safe reading. Passing confirmByDefault as true makes "Yes" the preselected button without changing how the answer is read.

One input cannot work: if both buttons carry the same text, say "OK" and "OK", the answer cannot tell them apart and declining would come back as true. I reject that with an ArgumentException before any box appears. The comparison is ordinal and exact, since button texts are passed through untouched. This relies on ShowQuestion returning the text of the chosen button, which its documentation does not state, so I write that down as its return value; the existing implementation should be checked against it. Button order stays whatever ShowQuestion does with the array.

A test can use a small fake that implements only the four existing methods and records what ShowQuestion receives. It should pin down the texts and default button passed on, true for the confirming text, false for the declining text and for an unknown one, and the exception for equal texts with no question shown. The new member has to be called through the interface type, as default members are not reachable through a variable of the implementing class.

@@ -1,7 +1,8 @@
 namespace Zenranix.StudioPro.ExtensionsAPI.UI.Services;
 
 /// <summary>
-/// Provides access to the Studio Pro message box service. This service can be used to show messages and ask questions to the user.
+/// Provides access to the Studio Pro message box service. This service can be used to show messages, ask questions to the user
+/// and let the user confirm or decline an action.
 /// </summary>
 public interface IMessageBoxService
 {
@@ -42,5 +43,29 @@
     ///                        You can deliver your own but the buttons will be sorted alphabetically.</param>
     /// <param name="defaultButton">The button that will be selected by default. If null that means that the text of the first button will be used.
     ///                             If the given button is not present in the buttons array the selection will be ignored.</param>
+    /// <returns>The text of the button that was chosen.</returns>
     string ShowQuestion(string question, string? details = null, string[]? buttons = null, string? defaultButton = null);
+
+    /// <summary>
+    /// Shows a question message box with two buttons, one to confirm and one to decline, and returns whether the user confirmed.
+    /// </summary>
+    /// <param name="question">The message in the form of a question to show.</param>
+    /// <param name="details">Additional details about the message.</param>
+    /// <param name="confirmButton">The text of the button that confirms the question.</param>
+    /// <param name="declineButton">The text of the button that declines the question. It must differ from <paramref name="confirmButton"/>.</param>
+    /// <param name="confirmByDefault">True to select the confirm button by default, false to select the decline button.</param>
+    /// <returns>True if the user chose the confirm button. Any other answer counts as declined and gives false.</returns>
+    /// <exception cref="ArgumentException">Thrown when both buttons have the same text.</exception>
+    bool ShowConfirmation(string question, string? details = null, string confirmButton = "Yes", string declineButton = "No", bool confirmByDefault = false)
+    {
+        if (confirmButton == declineButton)
+        {
+            throw new ArgumentException("The confirm and decline buttons must have different texts.", nameof(declineButton));
+        }
+
+        var defaultButton = confirmByDefault ? confirmButton : declineButton;
+        var answer = ShowQuestion(question, details, new[] { confirmButton, declineButton }, defaultButton);
+
+        return answer == confirmButton;
+    }
 }
